The cache limits only how long an item lives, never how many items it holds. A burst of distinct keys within one lifetime keeps every value in memory, and even the periodic clean-up cannot help, because all of those keys are still fresh. Let whoever creates a cache optionally give a maximum number of items. When a full cache gets a new key, the item that has gone longest without being touched should make way. A maximum below one should be rejected at creation. Caches created with only a lifetime must behave exactly as they do now.

The only bound this cache has is time. The constructor takes a lifetime, and ReduceMethod evicts a key only while the oldest stamp in expiryQueue is earlier than the cut-off. Inside UncheckGroup, a missing key goes straight from initializeFunction to items.Add and then to Enqueue, with nothing looking at how many items are already there. Memory therefore depends on how many distinct keys arrive within one lifetime, and the owner of the cache has no say in that number.

Shortening the lifetime is the one lever available today, and it is the wrong one. It punishes quiet periods, when there is plenty of room and a long lifetime is useful, in order to survive busy ones. Calling ReduceMethod more often does not help either, since its loop stops at the first key that is still fresh. What is missing is a second, independent limit on the count.

The structure needed for this already exists. The queue is ordered by last stamp, and every pass through UncheckGroup sets the key's timestamp to now, whether the value is built or updated. The front of the queue is thus the least recently touched key, which is the natural victim when space runs out. It also means that no separate search for expired items is needed: if any key has outlived its lifetime, its stamp is older than every fresh one, so it is at the front and goes first.

I want the limit to be a constructor argument, fixed for the life of the cache like lifetime itself. The program builds one of these caches today with just a TimeSpan in minutes, so the one-argument constructor has to stay as a real constructor. It can pass int.MaxValue to the new one, a count the dictionary will not reach in practice, so the new branch never fires for such a cache. I prefer that to an optional parameter, which would change the signature already compiled callers bind to, and to a nullable limit, which would need an extra check at the point of use.

A maximum of zero or less makes no sense here. With zero, the very first key would find the cache full and try to evict from an empty queue, failing far from the mistake. Throwing ArgumentOutOfRangeException in the constructor puts the error where the bad value is supplied. With one as the smallest legal value, a full cache always has at least one key to give up, so the eviction step needs no emptiness check of its own.

The order inside the missing-key branch matters in two ways. Room should be made only after initializeFunction returns, because if it throws, the call has failed and no good item should be lost for it. Room should also be made before the new key is queued. Stamps come from DateTimeOffset.UtcNow, and if the system clock is set back, a brand-new key can carry the oldest stamp of all. Evicting after Enqueue could then throw away the value just built; evicting before cannot.

Take a maximum of 2, a lifetime of 10 minutes, and keys 7, 8 and 9 first requested at 12:00, 12:01 and 12:02. Under the present code all three are held at 12:02, and a ReduceMethod call then removes none of them, since the cut-off is 11:52. With the limit, the request for 9 finds a count of 2, evicts 7 and leaves 8 and 9. If 7 is requested again between the arrival of 8 and that of 9, its stamp becomes newer than 8's, and 8 is the one that goes. A cache given only the 10 minutes still holds all three.

Each insertion adds one key, and the limit never changes, so the count cannot get beyond the maximum and a single eviction per new key is enough; a plain condition will do rather than a loop. The branch that runs updater does not change the count, so a refresh in a full cache evicts nothing.

Evicting one key means taking it from the queue and from the dictionary together. ReduceMethod already does that pair of steps in its loop, and now a second place needs it. I would move the pair into one small private method used by both, so the two collections cannot drift apart through one copy being altered. Both callers already hold the write lock, and ReaderWriterLockSlim in its default mode does not allow recursion, so the helper must rely on that lock and not take it; its comment should say so. The header comment and the summary on UncheckGroup also need a mention that an insertion can now evict.

Tests should pin the scenario above by counting how often initializeFunction runs for each key, since a rebuilt key reveals an eviction. They should also cover a refresh at full capacity, a throwing initializeFunction that leaves the existing keys cached, a maximum of 1, rejection of 0, and a lifetime-only cache that keeps everything. The recency case should leave a short pause between calls, because two requests close together may receive equal stamps, and the order between equal stamps is up to the queue.

@@ -1,8 +1,9 @@
 /*
  * Keyed cache with sliding expiry. Every insert or update stamps the key with the current UTC time
  * in a priority queue. ReduceMethod then evicts keys whose last stamp is older than lifetime, and
- * UpdateMemory empties the cache. Every operation takes the same write lock, so calls run one at a
- * time.
+ * UpdateMemory empties the cache. A cache built with a maximum count also evicts the key with the
+ * oldest stamp whenever a new key would exceed that count. Every operation takes the same write
+ * lock, so calls run one at a time.
  */
 namespace IxdaRex {
     using System;
@@ -11,16 +12,34 @@
     using Priority_Queue;
 
     public class ViewToken<TKey, TValue> : ServerInfo {
-        public ViewToken(TimeSpan lifetime) {
+        /// <summary>
+        /// Creates a cache that limits only how long its items live, not how many it holds.
+        /// </summary>
+        public ViewToken(TimeSpan lifetime) : this(lifetime, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a cache that also holds at most maximumCount items. When it is full, adding a
+        /// new key first evicts the key with the oldest timestamp, whether or not it has expired.
+        /// </summary>
+        public ViewToken(TimeSpan lifetime, int maximumCount) {
+            if (maximumCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount,
+                    "The cache must be allowed to hold at least one item.");
+            }
+
             this.lifetime = lifetime;
+            this.maximumCount = maximumCount;
             expiryQueue = new SimplePriorityQueue<TKey, DateTimeOffset>();
         }
 
         /// <summary>
         /// Get-or-add that also refreshes: a missing key is built by initializeFunction, and an
         /// existing value is replaced by updater's result. Either way the key's timestamp becomes
-        /// now, restarting its lifetime. Both delegates run while the write lock is held, and the
-        /// lock allows no recursion, so they must not call back into this cache.
+        /// now, restarting its lifetime. Adding a missing key to a full cache evicts the key with
+        /// the oldest timestamp; refreshing an existing key evicts nothing. Both delegates run
+        /// while the write lock is held, and the lock allows no recursion, so they must not call
+        /// back into this cache.
         /// </summary>
         public TValue UncheckGroup(TKey key, Func<TKey, TValue> initializeFunction,
             Func<TKey, TValue, TValue> updater) {
@@ -28,6 +47,13 @@
             try {
                 if (items.TryGetValue(key, out var item) == false) {
                     item = initializeFunction.Invoke(key);
+                    // Make room only once the value exists, so that a throwing initializeFunction
+                    // costs no cached item, and before the new key is queued, so that the new key
+                    // itself is never the one evicted.
+                    if (items.Count >= maximumCount) {
+                        RemoveOldest();
+                    }
+
                     items.Add(key, item);
                     expiryQueue.Enqueue(key, DateTimeOffset.UtcNow);
                 } else {
@@ -65,13 +91,26 @@
                 // is still fresh. With a lifetime of 10 minutes, a key last touched 11 minutes ago
                 // is removed, and one touched 9 minutes ago ends the loop.
                 while (expiryQueue.Count > 0 && expiryQueue.GetPriority(expiryQueue.First) < expiredTime) {
-                    var expiredItem = expiryQueue.Dequeue();
-                    var ignore = items.Remove(expiredItem);
+                    RemoveOldest();
                 }
             } finally {
                 itemsLock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Evicts the key with the oldest timestamp from the queue and the dictionary together. The
+        /// caller must hold the write lock, and the cache must not be empty.
+        /// </summary>
+        private void RemoveOldest() {
+            var oldestKey = expiryQueue.Dequeue();
+            items.Remove(oldestKey);
+        }
+
+        /// <summary>
+        /// The most items the cache may hold; int.MaxValue when only lifetime limits it.
+        /// </summary>
+        private readonly int maximumCount;
 
         /// <summary>
         ///     The amount of time items can survive in the index, so long as they are continually accessed.
